Session metric samples for the output FPS and server L7 latency details can land under the wrong day. A sample collected shortly before or after midnight is filed under its UTC date, while the day offsets count back from a local date. On a machine ahead of UTC, a sample taken just after local midnight therefore shows up as yesterday's. Samples should be assigned to the local calendar day on which they were collected. For server L7 latency, a reference time given in UTC should be read as its local day too. Times that carry no time zone information should keep their date.

Both methods build their day buckets the same way: they turn the CollectedDate token into text, parse that text and take the Date. Each offset is then matched against a reference date. For output FPS that is the local current date, and for server L7 latency it is the date of RefTime. The comparison only makes sense if both sides are dates in the same time zone, and nothing in the grouping ensures that.

The cause is the trip through text. By default Json.NET turns an ISO timestamp into a date token, and a trailing Z gives a DateTime whose Kind is Utc. Calling ToString on that token writes the clock time without any zone marker, so DateTime.Parse returns an Unspecified value that still shows UTC hours. Its Date is the UTC date. If the token stays a string that ends in Z, Parse converts it to local time, so the same timestamp can give two different days depending on how the response was read. The monitoring client probably uses the default reading, which is the bad case.

Take a machine at UTC+2 on 10 May and a sample stamped 2024-05-09T23:30:00Z, which is 01:30 local time on the 10th. Today the token's text reads 23:30 on the 9th, the key becomes 9 May, and the output FPS table puts the row under offset 1. With the date token read by value and its Utc kind respected, the key becomes 10 May and the row goes under offset 0. A sample at 2024-05-10T09:00:00Z gets 10 May either way, which is why the error only touches rows near midnight.

I fix this where the day is derived, in one small function that both queries use, so the filter and the group key cannot disagree. It takes the DateTime straight from a date token and falls back to TryParse on the text for everything else. The fallback keeps today's handling of string tokens, including those with an offset, which TryParse already converts to local time. Missing or unparseable values give null and are filtered out, so they are dropped as before.

Moving everything to UTC days would also make the two sides agree, but it is the wrong direction here. The output FPS offsets are defined as days back from the local current date, and a user reading "today" expects the local day. Passing AdjustToUniversal or AssumeUniversal to the parse would not be safe either, because by then the text no longer says whether the value was UTC, and a genuinely zoneless time would be shifted by guesswork.

RefTime needs the same treatment, or the server L7 latency table could get worse. Suppose RefTime is 22:30 UTC on 10 May, a sample is stamped 22:15 UTC that day, and MaxAge is 1. Today both sides say 10 May and the row lands under offset 0. If only the sample moved, its key would be 11 May while the reference stayed at the 10th, and the row would vanish. Converting both puts both on 11 May and keeps the row at offset 0.

Only values whose Kind is Utc are shifted. ToLocalTime treats an Unspecified value as UTC, so calling it on everything would move zoneless times that keep their date now. I also convert RefTime once, before the loop, and subtract days from the resulting local date, so the offsets step through calendar days and a daylight saving change cannot skew them. What Kind callers of the latency method give RefTime still has to be checked, but Local and Unspecified values yield the same reference dates as today.

A test should pin a Z timestamp on each side of local midnight, a zoneless timestamp, a string token with an offset, and an unparseable date that is dropped. For server L7 latency it should add a UTC RefTime whose local date differs from its UTC date, with the sample expected under offset 0. The expected days have to be worked out from the machine's local zone, because on a machine running in UTC the old and new results are identical.

@@ -3,8 +3,8 @@
  * one health-card details table, with rows grouped by day. Both methods follow the same path. Each
  * looks up the table definition in the cluster configuration, formats the session id into a
  * request URL and gets the tenant's Monitor request client. It then reads the "SessionMetrics"
- * array from the first response, groups its entries by the calendar date of "CollectedDate" and
- * fills one row list per day offset. The first method counts days back from the local current
+ * array from the first response, groups its entries by the local calendar date of "CollectedDate"
+ * and fills one row list per day offset. The first method counts days back from the local current
  * date, the second from a caller-supplied RefTime. Each returns null when the table is not
  * configured, no client or response is available, the array is absent, or an exception is thrown.
  */
@@ -97,11 +97,11 @@
                             };
 
                             // Entries whose CollectedDate is missing or unparseable are dropped,
-                            // and the TryParse filter keeps the later Parse from throwing.
-                            // Grouping uses only the date part, so samples at 08:00 and 17:30 on
+                            // because GetSessionMetricDay returns null for them.
+                            // Grouping uses only the local date, so samples at 08:00 and 17:30 on
                             // one day share a bucket. The query is deferred and re-runs for every
                             // day looked up.
-                            var lv = lJSessionsArr.Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _)).GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
+                            var lv = lJSessionsArr.Where(v => GetSessionMetricDay(v).HasValue).GroupBy(v => GetSessionMetricDay(v).Value);
 
                             for (int i = 0; i < MaxAge; i++)
                             {
@@ -185,8 +185,36 @@
 
 
         /// <summary>
+        /// Returns the local calendar day on which a metric entry was collected, or null when its
+        /// CollectedDate is missing or unparseable.
+        /// </summary>
+        private static DateTime? GetSessionMetricDay(JToken Entry)
+        {
+            var lCollected = Entry["CollectedDate"];
+
+            // A date token is read by value, because its text no longer tells that it is UTC.
+            if (lCollected is JValue lValue && lValue.Value is DateTime lDate)
+                return ToSessionMetricDay(lDate);
+
+            // Text that carries an offset is already converted to local time by TryParse.
+            if (DateTime.TryParse(lCollected?.ToString(), out var lParsed))
+                return lParsed.Date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the local calendar day of a point in time. Only UTC values are converted, local
+        /// and unspecified ones keep their date.
+        /// </summary>
+        private static DateTime ToSessionMetricDay(DateTime Time)
+        {
+            return (Time.Kind == DateTimeKind.Utc ? Time.ToLocalTime() : Time).Date;
+        }
+
+        /// <summary>
         /// Builds the server L7 latency details table the same way as the output-FPS method, but
-        /// day offsets count back from RefTime instead of the current date.
+        /// day offsets count back from the local day of RefTime instead of the current date.
         /// </summary>
         public async Task<List<cHealthCardDetailsTable>> GetSessionMetricsDetailsServerL7LatencyAsync(
             Guid Sessionid,
@@ -246,16 +274,19 @@
                                 Values = new Dictionary<int, List<object[]>>()
                             };
                             var lv = lJSessionsArr
-                                .Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _))
-                                .GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
+                                .Where(v => GetSessionMetricDay(v).HasValue)
+                                .GroupBy(v => GetSessionMetricDay(v).Value);
+
+                            // The groups are keyed by local day, so a UTC RefTime is converted too.
+                            var lRefDay = ToSessionMetricDay(RefTime);
 
                             // Key i means "i days before RefTime", so keys run from 0 to MaxAge - 1
                             // and days without data get an empty list.
                             for (int i = 0; i < MaxAge; i++)
                             {
-                                // Only RefTime's date is used: a RefTime of the 10th at 23:00 with
-                                // MaxAge 2 covers the 10th and the 9th.
-                                var referenceDate = RefTime.AddDays(-i).Date;
+                                // Only RefTime's local date is used: 23:00 local time on the 10th
+                                // with MaxAge 2 covers the 10th and the 9th.
+                                var referenceDate = lRefDay.AddDays(-i);
                                 var l2d = lv.FirstOrDefault(v => v.Key == referenceDate);
                                 if (l2d is null)
                                 {
